Activation and deactivation callbacks passed to the singleton Bind methods are not kept to the binding they were given with. They also run for any other component whose type is, or derives from, the bound implementation, including transient ones and supplied instances. When overriding registrations is allowed, the callbacks of a replaced binding keep running beside, or in spite of, the new one. Set-up and teardown can therefore hit the wrong object or happen twice. Callbacks should run only for the component of their own binding, and should stop applying once that service type is bound again, with or without callbacks.

The callbacks a caller hands to BindAsSingleton or BindToSelfAsSingleton end up in RegisterInitializer, which passes the container a delegate and a predicate. The predicate asks only whether typeof(T2) is assignable from the implementation type of the registration being built. Nothing in it refers to the Bind call that supplied the callbacks, so a type relation stands in for ownership. That is the cause of the problem.

The first consequence is that unrelated bindings are caught. Say a caller binds IFoo to Foo with onActivate a and onDeactivate d, and elsewhere calls BindToSelf for SpecialFoo, which derives from Foo. SpecialFoo satisfies the predicate. Resolving IFoo once and SpecialFoo twice runs a three times, and every run also queues d on the container scope. When the scope ends, d runs three times, although only one component was ever bound with it.

The transient case is the worst form, because each queued delegate captures i.Instance. Every SpecialFoo ever resolved then stays reachable until the container scope ends, which for a long-lived container probably means the life of the application. The caller asked for a single teardown of a single object and gets a growing list instead. A supplied instance of a matching type is probably caught in the same way, since the predicate sees only the implementation type.

The second consequence appears when AllowOverridingRegistrations is true. Binding IFoo to Foo with a1 and d1, then again to Foo with a2 and d2, leaves two initializers in the container, and both predicates accept Foo. The one Foo gets a1 and a2 on creation, and d1 and d2 at the end. If the second call carries no callbacks at all, a1 and d1 still run. The container replaces the binding, but the callbacks have no link to it and survive.

The narrowest idea is to compare the implementation type for equality instead of assignability. That stops SpecialFoo from being caught, but a transient Foo bound to itself beside the singleton IFoo still matches, and so does a supplied Foo instance. It does nothing for a replaced binding either. The type is simply the wrong key, so I prefer to match the registration.

The file already has a way to reach the registration just made: BindToSelf calls GetRegistration and reads its Registration property right after registering, in order to suppress a diagnostic. I use the same call in RegisterInitializer with typeof(T1). Every caller registers T1 before calling RegisterInitializer, so a registration is there to be found. The predicate already receives the registration being built as ic.Registration, so comparing the two by reference says exactly whether this is the component of that binding.

The registration alone is not enough for overriding. As far as I know, the container hands out one shared registration when the same implementation is bound as a singleton more than once, so the old and the new binding of IFoo to Foo would compare equal. I therefore give every Bind call with callbacks its own small object, a CallbackBinding, and keep the latest one per service type in a dictionary. An initializer applies only while its own object is still the entry for that service type and the registrations match.

With that in place, the first example changes as follows. IFoo to Foo still runs a once and queues d once. SpecialFoo has a different registration, so OwnsComponent returns false and neither callback touches it, however often it is resolved. In the second example the entry for IFoo is the object of the second call, so only a2 and d2 apply.

A later Bind without callbacks must clear the entry too, otherwise the plain override would keep a1 and d1 alive. The plain Bind methods therefore call ForgetCallbacks for the service type they have just registered. The order matters: when overriding is not allowed, the container throws on the second registration before the entry is cleared, so the first binding keeps its callbacks, as it should. The overload of BindToSelfAsSingleton that takes both callbacks goes through the plain one first and then stores its own entry, which comes out right.

Sharing also has a side I want to keep. If IFoo and IBar are both bound to Foo as singletons and only the first has callbacks, a shared registration means one Foo object, and its callbacks have to run even when IBar is resolved first. Matching on the registration rather than on the requested service type gives that. If both bindings carry callbacks, both sets run on the shared object, and rebinding IFoo removes only its own set.

I considered a single container-wide initializer that looks up callbacks in the dictionary, but I keep one initializer per Bind call. Initializers probably run in the order they are registered, and RegisterAwaitAsyncInitialization adds one as well, so collapsing them could move activation before or after the wait for callers who depend on it. The delegate itself keeps its shape: onActivate first, then the deactivation hook if there is one. The cast to T2 stays safe, because a matching registration creates T2.

The dictionary needs no locking of its own, I think. The container refuses new registrations once something has been resolved, so entries are written while the application is being composed and only read afterwards. What I do want to check against the container version in use is that GetRegistration for an explicitly bound type leaves the container open for further binding. BindToSelf already relies on this when it suppresses a warning, so I expect it to hold.

Callers will notice the difference if they have leaned on the old reach, for example by attaching callbacks to a base class and expecting subclasses bound elsewhere to receive them. That is the behaviour being corrected, so I state the new rule in the comments on the callback overloads, and on AllowOverridingRegistrations for the replaced case. No public signature changes, and a lone binding with callbacks behaves as before.

Tests should count callback runs. One binds IFoo to Foo with callbacks next to a transient SpecialFoo, resolves both, disposes, and expects one activation and one deactivation, both on the Foo. Another does the same with a transient Foo and with a supplied instance under another service type. With overriding allowed, rebinding with new callbacks must run only the new ones, and rebinding without any must run none. A last one binds two service types to one singleton and expects its callbacks once, whichever is resolved first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SimpleInjector container behind IIoc. Bind methods map to Register, RegisterSingleton or
  * RegisterInstance, and Get methods map to GetInstance. Activation and deactivation callbacks are
- * attached through container initializers, with deactivation deferred to the container scope.
+ * attached through container initializers, with deactivation deferred to the container scope, and
+ * run only for the component of the Bind call they were given to.
  * SimpleInjector locks registrations once an instance has been requested, so all binding must
  * happen before the first Get. Argument-based Get overloads and rebinding throw
  * NotSupportedException.
@@ -21,6 +22,13 @@
         // (SimpleInjector 5 verifies by default; the callers bind views and view models that need
         // state set before they are made).
         private readonly Container container = new Container { Options = { EnableAutoVerification = false } };
+
+        // The latest Bind call with callbacks for each service type. A service type that was never
+        // bound with callbacks, or was bound again without them, has no entry. Initializers cannot
+        // be taken out of the container, so they check here whether they still apply.
+        private readonly Dictionary<Type, CallbackBinding> callbackBindings =
+            new Dictionary<Type, CallbackBinding>();
+
         /// <summary>
         /// Set on the first Dispose call, so later calls do nothing.
         /// </summary>
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Forwards to the container option; while it is false, binding the same service type twice
-        /// throws.
+        /// throws. While it is true, the later binding replaces the earlier one, and callbacks given
+        /// with the earlier one no longer run.
         /// </summary>
         public bool AllowOverridingRegistrations
         {
@@ -39,8 +48,13 @@
         public void BindAsSingleton<T1, T2>() where T2 : T1
         {
             container.RegisterSingleton(typeof(T1), typeof(T2));
-        }
-
+            ForgetCallbacks<T1>();
+        }
+
+        /// <summary>
+        /// The callbacks belong to this binding of T1. Other bindings that create a separate T2, or
+        /// a type derived from it, do not get them.
+        /// </summary>
         public void BindAsSingleton<T1, T2>(Action<IIoc, T2> onActivate, Action<IIoc, T2> onDeactivate) where T2 : T1
         {
             container.RegisterSingleton(typeof(T1), typeof(T2));
@@ -50,6 +64,7 @@
         public void BindToInstanceAsSingleton<T1>(T1 instance)
         {
             container.RegisterInstance(typeof(T1), instance);
+            ForgetCallbacks<T1>();
         }
 
         /// <summary>
@@ -58,11 +73,13 @@
         public void BindToInstanceAsSingleton<T1, T2>(T2 instance) where T2 : T1
         {
             container.RegisterInstance(typeof(T1), instance);
+            ForgetCallbacks<T1>();
         }
 
         public void BindToSelf<T>(bool suppressTransientWarning = false)
         {
             container.Register(typeof(T));
+            ForgetCallbacks<T>();
 
             // When true, the DisposableTransientComponent diagnostic is suppressed on the
             // registration just made, so diagnostics do not flag a transient T that implements
@@ -86,13 +103,19 @@
         public void BindTypeAsSingleton<T>(Type type)
         {
             container.RegisterSingleton(typeof(T), type);
+            ForgetCallbacks<T>();
         }
 
         public void BindToSelfAsSingleton<T>()
         {
             container.RegisterSingleton(typeof(T), typeof(T));
-        }
-
+            ForgetCallbacks<T>();
+        }
+
+        /// <summary>
+        /// The callback belongs to this binding of T. Types derived from T that are bound elsewhere
+        /// do not get it.
+        /// </summary>
         public void BindToSelfAsSingleton<T>(Action<IIoc, T> onActivate)
         {
             container.RegisterSingleton(typeof(T), typeof(T));
@@ -168,18 +191,24 @@
         }
         
         /// <summary>
-        /// The predicate matches any registration whose implementation type is T2 or derives from
-        /// it, so a subclass bound elsewhere also gets these callbacks. For a singleton the
-        /// delegate runs once, at first creation, so the deactivation hook is queued once.
+        /// Ties the callbacks to the binding of T1 that the caller has just registered, so it must
+        /// be called after the container knows T1. The predicate matches the registration of that
+        /// binding and not the type T2, so a subclass or another T2 bound elsewhere is left alone.
+        /// For a singleton the delegate runs once, at first creation, so the deactivation hook is
+        /// queued once.
         /// </summary>
         private void RegisterInitializer<T1, T2>(Action<IIoc, T2> onActivate, Action<IIoc, T2> onDeactivate)
             where T2 : T1
         {
-            // The predicate accepts only registrations whose implementation is a T2, so onActivate
-            // runs just for the bound component.
+            var binding = new CallbackBinding(typeof(T1),
+                container.GetRegistration(typeof(T1)).Registration);
+
+            // Replaces the entry of an earlier binding of T1, whose callbacks stop applying.
+            callbackBindings[typeof(T1)] = binding;
+
             container.RegisterInitializer(i =>
                 {
-                    // The cast holds because the predicate has already matched T2.
+                    // The cast holds because the matched registration creates a T2.
                     onActivate(this, (T2)i.Instance);
 
                     // Deactivation is tied to the container scope, which ends when the container
@@ -188,7 +217,46 @@
                         container.ContainerScope
                             .WhenScopeEnds(() => onDeactivate(this, (T2)i.Instance));
                 },
-                ic => typeof(T2).IsAssignableFrom(ic.Registration.ImplementationType));
+                ic => OwnsComponent(binding, ic.Registration));
+        }
+
+        /// <summary>
+        /// True when the binding is still the current one for its service type and the component is
+        /// created by its registration. Service types that share one singleton registration share
+        /// the component, so its callbacks run whichever of them is resolved first.
+        /// </summary>
+        private bool OwnsComponent(CallbackBinding binding, Registration registration)
+        {
+            return callbackBindings.TryGetValue(binding.ServiceType, out var current)
+                   && ReferenceEquals(current, binding)
+                   && ReferenceEquals(binding.Registration, registration);
+        }
+
+        /// <summary>
+        /// Called once T has been bound without callbacks, so that those of a binding it replaced
+        /// no longer run. It follows the Register call because that call throws when overriding is
+        /// not allowed, and the earlier binding then has to keep its callbacks.
+        /// </summary>
+        private void ForgetCallbacks<T>()
+        {
+            callbackBindings.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Stands for one Bind call that was given callbacks. It is compared by reference, because
+        /// binding the same types again may yield the same registration.
+        /// </summary>
+        private sealed class CallbackBinding
+        {
+            public CallbackBinding(Type serviceType, Registration registration)
+            {
+                ServiceType = serviceType;
+                Registration = registration;
+            }
+
+            public Type ServiceType { get; }
+
+            public Registration Registration { get; }
         }
 
         /// <summary>
